When the product's address is opened, only one candidate is ever tried. If the registry holds an address that is empty or that the system cannot start, the call fails with an exception, even though the current user's registry entry or the built-in default might work. One stale machine-wide value is enough to make the action useless.

An address that does not open should give way to the next one: machine, then current user, then the default. The caller should see an error only when the default fails too, or when the user cancels the launch. The public registry lookup must keep returning what it returns today.

`NotifyChanged` asks `GetRegistryValue` for an address, substitutes the stored default if the answer is null, and passes the result to `Process.Start`. The decision between registry and default rests entirely on null. Whether the chosen address can be opened plays no part in it, and once `Process.Start` throws there is nothing left to try.

The same null test governs the lookup. `LocalMachine` is read first, and `CurrentUser` is consulted only when the first read yields null, meaning the key is missing, the value is missing, or the value is not a string. Any string at all in `LocalMachine`, however useless, hides both the current user's entry and the default.

Take a machine value of `C:\Old\page.htm`, where that file has since been deleted, and a current user value naming a page that exists. At present `GetRegistryValue` returns the first string, `CurrentUser` is never opened, and `Process.Start` throws a `Win32Exception` that goes straight to the caller. What I want is for that failure to lead to the second string, which opens, so that the call returns normally.

The second case is a machine value that exists but is an empty string. It is not null, so it wins today, and `Process.Start` rejects an empty file name with an `InvalidOperationException`. With the new behaviour the empty string counts as an address that does not open, and the search continues exactly as it does for the deleted file.

The lookup therefore has to offer more than one answer. Simply retrying with the default after a failure would be shorter, but it would skip the `CurrentUser` entry, which the lookup already treats as the second choice. I prefer to turn the registry part into a private sequence, `GetRegisteredAddresses`, which yields each string it finds in the existing order. The two nearly identical blocks for the two hives then become one loop over the two roots.

An iterator suits this better than a filled list because it keeps the reading lazy. `CurrentUser` is opened only if the consumer asks for another address, so when the machine address opens, the registry access is the same as it is now. The platform switch and the formatting of the key path stay in place inside the sequence, and a platform outside the two Windows cases simply yields nothing.

`GetRegistryValue` is public, so I treat its result as something other code may depend on. It returns the first item of the sequence, or null if there is none, which is precisely what the nested null checks produce. In particular it still returns an empty string when `LocalMachine` holds one. I considered filtering empty values during the read, but that would alter this result, so the emptiness check belongs with the opening and not with the lookup.

The opening of a registered address goes into a small helper, `TryOpen`, which reports whether the address started. I catch only `Win32Exception`, since that is what `Process.Start` raises when the shell cannot find or launch the target. Other exceptions would point to a different kind of trouble and should keep surfacing. The return value of `Process.Start` is no measure of success either: it can be null when an already running program takes the address over, so completing without an exception is what counts as opened.

One `Win32Exception` deserves separate treatment. If the shell shows a prompt and the user declines it, the native error code is 1223, the Windows code for a cancelled operation. Moving on to another address at that point would override a choice the user has just made, so the helper rethrows in that case. A plain `throw` keeps the exception as it was, and the caller sees the same error it gets now for a cancelled launch.

The stored default is opened last and outside the helper, so its failure reaches the caller unchanged. The one visible difference is which error arrives when everything fails: it now describes the default, where before it described the registered address. That seems right to me, because the default is the final attempt, and swallowing the error would leave the user with an action that silently does nothing. If both hives hold the same broken string it is attempted twice, which is harmless and not worth extra bookkeeping. Errors raised while reading the registry are not caught, just as they are not caught today.

The comments have to follow. The overview at the top describes the fallback only as going to the construction address, and the summary on `NotifyChanged` speaks only of precedence, so both need to mention that an address which does not open gives way. The summary on `GetRegistryValue` remains accurate, as the platforms, the key path and the order of the hives are all as it says. The remark about missing and non-string values is still useful next to the read, with its wording adjusted to the loop.

A test should pin down that a broken machine address leads to the current user's address, that a broken or empty address in both hives leads to the default, and that a failing default still throws. It should also confirm that `GetRegistryValue` returns the machine string when both hives have one, an empty one included, and null when neither does. The cancelled launch is harder to provoke automatically, because `Process.Start` is called directly, so that branch probably needs a manual check with a target that asks for elevation.

@@ -1,10 +1,13 @@
 /*
  * Finds an address stored in the registry under this company, contract and key name and opens it
- * through the shell, falling back to the address given at construction. Create fills those parts
+ * through the shell. An address that does not open gives way to the next registered one and last
+ * to the address given at construction. Create fills those parts
  * from application utilities and a string-table entry. NotifyChanged does the lookup and the
  * opening each time it is called.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using Microsoft.Win32;
@@ -18,6 +21,9 @@
 /// </summary>
 internal sealed class RegistrationInfo : ISelectionNotifier
 {
+    // Windows error code for an operation that the user cancelled.
+    private const int ErrorCancelled = 1223;
+
     private readonly string address;
 
     private readonly string company;
@@ -59,8 +65,19 @@
     /// </summary>
     public string GetRegistryValue()
     {
-        string address = null;
+        foreach (string address in GetRegisteredAddresses())
+        {
+            return address;
+        }
+        return null;
+    }
 
+    /// <summary>
+    /// Yields the LocalMachine address and then the CurrentUser one, leaving out those that are not
+    /// there. Each is read only when the caller asks for it.
+    /// </summary>
+    private IEnumerable<string> GetRegisteredAddresses()
+    {
         PlatformID osEnv = System.Environment.OSVersion.Platform;
 
         switch (osEnv)
@@ -69,48 +86,74 @@
             case PlatformID.Win32NT:
                 string key = string.Format(StringTable.LookupString(-1936519476),
                     this.company, this.contract, this.keyName);
-                RegistryKey localMachineKey = Registry.LocalMachine;
-                RegistryKey subKey = localMachineKey.OpenSubKey(key);
+                RegistryKey[] roots = { Registry.LocalMachine, Registry.CurrentUser };
 
-                if (subKey != null)
+                foreach (RegistryKey root in roots)
                 {
-                    // A missing value, or one that is not a string, gives null, which moves the
-                    // search on to CurrentUser.
-                    address = subKey.GetValue(StringTable.LookupString(-1936519550)) as string;
-                    subKey.Close();
-                }
-
-                if (address == null)
-                {
-                    RegistryKey currentKey = Registry.CurrentUser;
-                    subKey = currentKey.OpenSubKey(key);
+                    string address = null;
+                    RegistryKey subKey = root.OpenSubKey(key);
 
                     if (subKey != null)
                     {
+                        // A missing value, or one that is not a string, gives null, which moves the
+                        // search on to the next root.
                         address = subKey.GetValue(StringTable.LookupString(-1936519550)) as string;
                         subKey.Close();
+                    }
+
+                    if (address != null)
+                    {
+                        yield return address;
                     }
                 }
                 break;
         }
-        return address;
     }
 
     /// <summary>
-    /// The argument is not read, and a registry address takes precedence over the stored default.
+    /// The argument is not read. Registry addresses take precedence over the stored default, which
+    /// is opened when none of them opens.
     /// </summary>
     public void NotifyChanged(StringPair e)
     {
-        string address = GetRegistryValue();
-
-        if (address == null)
+        foreach (string registered in GetRegisteredAddresses())
         {
-            address = this.address;
+            if (TryOpen(registered))
+            {
+                return;
+            }
         }
 
-        // Process.Start hands the string to the shell, so the address opens in whatever program is
-        // registered for it.
-        System.Diagnostics.Process.Start(address);
+        // The default is the last resort, so a failure to open it goes to the caller.
+        System.Diagnostics.Process.Start(this.address);
+    }
+
+    /// <summary>
+    /// Returns false for an empty address and for one that the shell cannot start.
+    /// </summary>
+    private static bool TryOpen(string registered)
+    {
+        if (registered.Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Process.Start hands the string to the shell, so the address opens in whatever program
+            // is registered for it.
+            System.Diagnostics.Process.Start(registered);
+            return true;
+        }
+        catch (Win32Exception ex)
+        {
+            // A user who cancels the launch does not want another address opened instead.
+            if (ex.NativeErrorCode == ErrorCancelled)
+            {
+                throw;
+            }
+            return false;
+        }
     }
 }
 
